The toolbar tests only cover the changes that succeed: removing, adding and moving items in the customize dialog, and hiding the status bar. Nothing checks that opening the dialog and asking for a move that cannot be made leaves the toolbar exactly as it was, now and after a restart. Nothing checks that a hidden status bar can be shown again and stays shown after a restart. The hiding test also never confirms that a fresh start shows the status bar. These cases can regress silently, and tests that pin them down are wanted.

The customize test drives the dialog through `ui.OnDialog<Form>`. It selects entries in `currentList` and `availableList`, presses `removeButton`, `addButton` and `upButton`, and closes the dialog. Then it uses `ui.WaitFor` to wait until the first toolbar name differs from the one before. That wait fits a test that expects the layout to change. It has nothing to wait on when the expected outcome is that nothing changes, so the test cannot cover the "nothing happens" path. Because of that, the file never checks the no-op case.

The no-op case matters. If the dialog rebuilt the toolbar from its lists on close, or handled an up-move of the first item badly (wrapping it to the end, or dropping it), users would lose their layout just by opening and closing the dialog. Because the layout is saved and comes back at the next start, as the `fresh: false` part of the existing test shows, such a fault would also persist.

To test this, I need a way to know that the dialog has finished without watching the toolbar. I plan a small private helper, `Customize`, that takes the steps to run on the dialog. It registers them through `ui.OnDialog<Form>`, closes the dialog after them, and signals completion. It then clicks `customizeToolStripMenuItem` and waits until that signal is set. The signal is set inside the dialog handler, probably on the UI thread, and read by `ui.WaitFor` from the test thread. A plain captured bool would not be safe across threads, and a captured local cannot be declared volatile. So I use a `ManualResetEventSlim` and its `IsSet` property, which needs `System.Threading` imported.

I do not dispose the event. If the wait timed out and the handler ran later, a disposed event would throw on the UI thread. The slim event holds no kernel handle unless its wait handle is requested, so leaving it to the collector costs nothing.

I considered making the existing customize test use the new helper and drop its wait for a toolbar change. I leave that test alone. Its wait proves the toolbar was updated. The helper's signal only proves the handler returned, and the menu handler probably applies the new layout only after `ShowDialog` comes back. For a test that expects a change, the existing wait is the correct one.

For the no-change test, that ordering gap does not weaken the check much. If the toolbar were read a moment before a faulty apply ran, the first assertion could pass wrongly. The second half of the test guards against this: it disposes the `Ui`, starts a new one with `fresh: false`, and compares the names again. Whatever the dialog stored is what comes back at that start.

The steps are to set `currentList.SelectedIndex` to 0 and press `upButton`. That asks to move the top item higher, which is impossible. If the button is disabled in that state, `PerformClick` does nothing, and the expectation is the same either way: the names equal `before`, both straight away and after the restart. For a toolbar whose names are [a, b, c, d], the present file has no test that shows [a, b, c, d] surviving this. The new test requires exactly [a, b, c, d] in both places, where any wrap-around would give [b, c, d, a].

The status bar test has a similar one-sidedness. `HidingTheStatusBarIsKept` clicks `statusBarToolStripMenuItem`, waits for `statusStrip1` to become invisible, restarts with `fresh: false` and asserts it is still hidden. It does not show that a fresh start has the bar visible. The wait for it to hide would pass at once if the bar had started hidden, for example if a previous test's setting leaked into a fresh `Ui`. I add an `Assert.True` on the bar's visibility before the click, so the hide really starts from a shown bar. This sharpens the test and loosens nothing.

The reverse direction also needs cover. A saved "hidden" that can never be turned back into "shown" would look fine in the hiding test. The new test hides the bar and restarts with `fresh: false`. It then clicks the same menu item, waits for `statusStrip1` to become visible, restarts again with `fresh: false`, and asserts the bar is visible. It goes through two restarts so that both stored values are read back from the settings, not only the one a fresh profile starts with. The visibility reads go through `ui.Get` and `ui.Field`, as the existing test does, so they run on the UI thread.

The key button test needs nothing new here. It already walks all 28 buttons and matches each PF AID with a trailing space to keep PF2 apart from PF20 to PF24. The header comment does need updating: it describes what each test shows, and it should now mention the unchanged layout after a no-op dialog and the status bar coming back after being hidden. No other file depends on these test methods or the private helpers. The new names are private or are test method names, so nothing outside the file is affected.

Finally, the new code keeps the file's style. It uses four-space indentation, `using (Ui ui = new Ui(...))` blocks with a one-line body for the restart checks, and descriptions passed to `WaitFor` in the same "the ... to ..." form as the existing ones. It calls only `Ui` members already used in the file: `Ui.Control`, `ui.OnDialog`, `ui.Click`, `ui.WaitFor`, `ui.Get` and `ui.Field`.

@@ -3,10 +3,13 @@
  * Names reads the toolbar items' names on the UI thread, and comparing those lists before, after
  * and across a restart with fresh: false shows that changes are made and kept in the settings. The
  * key test clicks each of the 28 key buttons in turn and waits for the host to record the matching
- * AID.
+ * AID. A dialog closed after asking only for a move that cannot be made must leave the layout as it
+ * was, now and after a restart, and the status bar must start shown, and both hiding it and showing
+ * it again must be kept across restarts.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using HostStandIn;
 using Xunit;
@@ -30,6 +33,21 @@
         private static string[] Names(Ui ui)
         {
             return ui.Get(f => ui.Field<ToolStrip>("toolStrip1").Items.Cast<ToolStripItem>().Select(i => i.Name).ToArray());
+        }
+
+        // Opens the customize dialog, runs steps on it, closes it and waits until the dialog
+        // handler has returned, for callers that have no toolbar change to wait for.
+        private static void Customize(Ui ui, Action<Form> steps)
+        {
+            ManualResetEventSlim closed = new ManualResetEventSlim();
+            ui.OnDialog<Form>(d =>
+            {
+                steps(d);
+                d.Close();
+                closed.Set();
+            });
+            ui.Click("customizeToolStripMenuItem");
+            ui.WaitFor(f => closed.IsSet, "the customize dialog to close");
         }
 
         [Fact]
@@ -66,6 +84,26 @@
         }
 
         [Fact]
+        public void ClosingTheDialogWithNothingChangedKeepsTheLayout()
+        {
+            string[] before;
+            using (Ui ui = new Ui())
+            {
+                before = Names(ui);
+                // Pressing up with the first current item selected asks for a move that cannot
+                // be made, so the dialog must give back the layout it was opened with.
+                Customize(ui, d =>
+                {
+                    Ui.Control<ListBox>(d, "currentList").SelectedIndex = 0;
+                    Ui.Control<Button>(d, "upButton").PerformClick();
+                });
+                Assert.Equal(before, Names(ui));
+            }
+            using (Ui ui = new Ui(fresh: false))
+                Assert.Equal(before, Names(ui));
+        }
+
+        [Fact]
         public void EveryKeyButtonSendsItsKeyToTheHost()
         {
             using (Ui ui = new Ui())
@@ -92,11 +130,32 @@
         {
             using (Ui ui = new Ui())
             {
+                // A fresh start shows the status bar, so the wait below sees a real change.
+                Assert.True(ui.Get(f => ui.Field<StatusStrip>("statusStrip1").Visible));
                 ui.Click("statusBarToolStripMenuItem");
                 ui.WaitFor(f => !ui.Field<StatusStrip>("statusStrip1").Visible, "the status bar to hide");
             }
             using (Ui ui = new Ui(fresh: false))
                 Assert.False(ui.Get(f => ui.Field<StatusStrip>("statusStrip1").Visible));
         }
+
+        [Fact]
+        public void ShowingTheStatusBarAgainIsKept()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Click("statusBarToolStripMenuItem");
+                ui.WaitFor(f => !ui.Field<StatusStrip>("statusStrip1").Visible, "the status bar to hide");
+            }
+            // The bar is shown again from a start that read "hidden" from the settings, and the
+            // last start checks that "shown" is what gets stored in its place.
+            using (Ui ui = new Ui(fresh: false))
+            {
+                ui.Click("statusBarToolStripMenuItem");
+                ui.WaitFor(f => ui.Field<StatusStrip>("statusStrip1").Visible, "the status bar to show");
+            }
+            using (Ui ui = new Ui(fresh: false))
+                Assert.True(ui.Get(f => ui.Field<StatusStrip>("statusStrip1").Visible));
+        }
     }
 }
